The display label for a bank account comes out malformed when some of the account's data is missing. An account with a Libelle but no usable RIB or IBAN ends in a dangling " - ", and a closed account with neither Libelle nor reference starts with a stray space. Fields holding only spaces count as filled in, so they can hide a valid IBAN. Labels should contain only the parts that really hold something, with separators only between two such parts. Labels for accounts whose fields are properly filled in must stay exactly as they are.

RemplirLibelle builds its text in three steps: the Libelle, the account reference, then the closure text. Each step decides on its own which separator goes with it. The Libelle step appends " - " right away, before anything is known about the reference, and the closure step always puts a space in front of its text. That works as long as every neighbour is present, but nothing checks that it is.

The existing comment admits the gap: if one RIB part is missing, the IBAN is appended even when it is itself empty. Take Libelle "A" with an empty CodeBanque and an empty Iban. Under the present lines the first step writes "A - ", the else branch appends nothing, and the label is "A - ". If that account also has a DateDesactivation, the closure step adds its own space, so the localized text follows "A -" and two spaces. With no Libelle at all, the same closed account gives a label that begins with a space.

The second weakness is the emptiness test. All four checks use string.IsNullOrEmpty, so a field of spaces counts as filled in. With CodeBanque "B", CodeGuichet "  ", NumeroCompte "D" and a good Iban, the RIB branch wins and the label is "B", four spaces and "D", while the IBAN that would identify the account is never shown. A Libelle of spaces similarly puts a bare dash in front of the reference. Whether such values really reach the view depends on how the fields are filled, which I would still have to check, but a label method should not need that guarantee.

The cause of the separator trouble is that a separator belongs between two parts, while the code attaches it to one. So I want a single small private helper that takes the text so far, the separator and the next part. It does nothing when the part is blank, and it writes the separator only when some text already stands before it. The Libelle, the reference and the closure text all go through it, and the rule lives in one place instead of three. The RIB check on the three codes moves to string.IsNullOrWhiteSpace so that it agrees with the helper on what counts as blank.

I considered trimming the finished string instead. It would remove the leading space, but a trailing dash would need its own trim characters, and that would also eat a dash or space that a user typed at the end of a Libelle. It would not help in the middle of a closed account's label either. Collecting the parts in a list and using string.Join does not fit well, because the reference is joined with " - " and the closure text with a space.

I also considered showing whichever RIB codes are present when one is missing and there is no IBAN. I leave that out: a partial reference can easily be taken for a complete one, and the current rule of all three or the IBAN is deliberate. For the same reason I do not trim values that do hold something. A code with padding around it still appears with that padding, since changing it would alter labels that are otherwise fine.

With the helper, Libelle "A" and no reference gives "A". The same account when closed gives "A", one space and the localized text, and without a Libelle it gives just the localized text. The blank CodeGuichet case falls through to the IBAN. The ordinary case is untouched: "A" with "B", "C" and "D" still gives "A - B C D", because the text is non-empty when the reference arrives. An account with nothing at all and no deactivation date still gives an empty string. One small side effect is that if the localized resource were blank, a closed account's label would no longer end in a space.

The signature stays as it is, so CompteBancaireView and the lookup module, which both return this label directly, need no change. They will simply show the cleaner text in the incomplete cases. The summary comment has to follow, since it describes the Libelle as always followed by " - ", and so do the inline comments about the empty IBAN and the space before the closure text. The helper sits above the comment that says the methods below only pass their arguments through, so that sentence remains true.

Tests should pin the complete label first, to guard against any drift there. Then they should cover a Libelle with no reference, a closed account with a Libelle only, a closed account with nothing else, a Libelle of spaces in front of a full RIB, and a blank CodeGuichet with an Iban present. The closed cases should compare against the text read from the same resource rather than a literal, so that they hold in any language.

@@ -1,7 +1,8 @@
 /*
  * Builds a display label for a bank account view, and passes every IBAN and RIB calculation
  * straight through to CompteBancaireRules. The label method reads only the view's fields and a
- * localized resource; the other methods hold no state and add no logic of their own.
+ * localized resource, and leaves out the parts that are blank; the other public methods hold no
+ * state and add no logic of their own.
  */
 namespace Lanlavik.CFGIP.General.Tiers.UIRules
 {
@@ -14,35 +15,52 @@
     public static class CompteBancaireUIRules
     {
         /// <summary>
-        /// The label is assembled in a fixed order: the optional Libelle followed by " - ", then
-        /// the account reference, then a closure suffix. For example, Libelle "A" with CodeBanque
-        /// "B", CodeGuichet "C" and NumeroCompte "D" gives "A - B C D".
+        /// The label is assembled in a fixed order: the optional Libelle, then the account
+        /// reference after " - ", then a closure suffix after a space. Blank parts are left out,
+        /// and a separator appears only when some text stands before it. For example, Libelle "A"
+        /// with CodeBanque "B", CodeGuichet "C" and NumeroCompte "D" gives "A - B C D", and
+        /// Libelle "A" without any account reference gives "A".
         /// </summary>
         public static string RemplirLibelle(CompteBancaireView compteBancaire)
         {
             StringBuilder text = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(compteBancaire.Libelle))
+            AjouterPartie(text, string.Empty, compteBancaire.Libelle);
+            // The RIB form is used only when all three parts are filled in; if any one is missing
+            // or blank, the IBAN is used instead, and nothing is shown when it is blank as well.
+            if (!string.IsNullOrWhiteSpace(compteBancaire.CodeBanque) && !string.IsNullOrWhiteSpace(compteBancaire.CodeGuichet) && !string.IsNullOrWhiteSpace(compteBancaire.NumeroCompte))
             {
-                text.Append(compteBancaire.Libelle + " - ");
-            }
-            // The RIB form is used only when all three parts are non-empty; if any one is missing,
-            // the IBAN is appended instead, even when it is itself empty.
-            if (!string.IsNullOrEmpty(compteBancaire.CodeBanque) && !string.IsNullOrEmpty(compteBancaire.CodeGuichet) && !string.IsNullOrEmpty(compteBancaire.NumeroCompte))
-            {
-                text.Append(compteBancaire.CodeBanque + " " + compteBancaire.CodeGuichet + " " + compteBancaire.NumeroCompte);
+                AjouterPartie(text, " - ", compteBancaire.CodeBanque + " " + compteBancaire.CodeGuichet + " " + compteBancaire.NumeroCompte);
             }
             else
             {
-                text.Append(compteBancaire.Iban);
+                AjouterPartie(text, " - ", compteBancaire.Iban);
             }
-            // Any deactivation date, past or future, adds the localized closed-account text after
-            // a space.
+            // Any deactivation date, past or future, adds the localized closed-account text,
+            // after a space when the label already holds something.
             if (compteBancaire.DateDesactivation.HasValue)
             {
-                text.Append(" " + ApplicationResources.Instance.GetString("IXLEFEN.General.Tiers.CompteBancaire.CompteBancaireCloture"));
+                AjouterPartie(text, " ", ApplicationResources.Instance.GetString("IXLEFEN.General.Tiers.CompteBancaire.CompteBancaireCloture"));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a part to the label, preceded by the separator only when the label already
+        /// holds some text. A null, empty or blank part adds nothing, not even the separator.
+        /// </summary>
+        private static void AjouterPartie(StringBuilder text, string separateur, string partie)
+        {
+            if (string.IsNullOrWhiteSpace(partie))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separateur);
+            }
+            // The part itself is kept as entered, including any spaces around it.
+            text.Append(partie);
         }
 
         /// <summary>
